Column labels in the scene always carry the length, fixed at three decimals. In a crowded view, or with display units where three decimals mean nothing, the labels are longer than they need to be. Let the calling code leave the length out of column labels, or choose how many decimals it shows, and reject unusable decimal counts. Labels must stay exactly as they are unless someone asks otherwise.

The column handler builds one string from the name, a comma, the length converted to display units, and the unit label. The 3 is written in twice, once in the rounding call and once in the "F3" format, and the length is appended unconditionally. For a column named C1 whose converted length is 3.5, the label is always "C1, 3.500" plus the unit label. If the display unit is a small one, a length of 3500 comes out as 3500.000, where the last four characters say nothing. A caller who only wants to identify columns has no way to ask for the bare name.

I want two settings on the visitor itself: whether the length is shown, and how many decimals it gets. They are properties and not extra constructor parameters, because the constructor only passes its three arguments on to the base class and existing construction calls should keep compiling as they are. Properties also let a view change the labels between two drawings with the same visitor. Picking decimals automatically from the display unit is another route, but it would change labels nobody asked to change, and it needs knowledge of the unit table that does not belong here.

The defaults are true and 3, so the rounding, the cast to float, the format and the unit label give the same text as today. I keep the float cast for that reason, even though formatting the double directly would be tidier. With the decimals set to 1, the 3.5 column reads "C1, 3.5" plus the unit label; with 0, a length of 3500 reads 3500. With the length switched off the label is just "C1", without a dangling comma or unit, and the conversion is not called at all.

The decimals need a bound. Math.Round throws for a negative count, and that would surface in the middle of drawing, after the matrix has been pushed and before it is popped. Checking in the setter puts the error where the wrong value is given and leaves the matrix stack alone. I cap the count at 6, since the value passes through a float, which holds only about seven significant digits; more decimals would mostly print noise. One detail to know is that Math.Round sends midpoints to the even neighbour, so 2.5 at zero decimals shows as 2. That is the rounding already in use, and I leave it.

The comments describing the column label have to mention the settings, because the length is no longer always there. A test should pin the default text for 3.5, the text with one and with zero decimals, the bare name when the length is off, and that -1 and 7 are refused while 0 and 6 are accepted. As the label goes straight to OGLText.glPrint, checking the text probably needs a stand-in for that call or a look at the rendered scene; the setter checks need neither.

@@ -4,7 +4,8 @@
  * matrix, translate by their scaled position, rotate about X, Y and Z, visit their children and
  * then pop, so child labels sit in their parents' frame. A composite with Draw false skips its
  * whole subtree. Leaves print their name and columns print name and length, each at its own
- * translated origin.
+ * translated origin. The length in column labels can be switched off or given another number of
+ * decimals.
  */
 using System;
 using OpenGL;
@@ -31,6 +32,31 @@
 
 		public OGLNameVisitor(uint renderMode, bool drawShaded, Construction construction) 
 		: base(renderMode, drawShaded, construction) {}
+
+		private const int MaxColumnLengthDecimals = 6;
+
+		private bool m_ShowColumnLength		= true;
+		private int  m_ColumnLengthDecimals	= 3;
+
+		// When false, column labels carry the name only.
+		public bool ShowColumnLength
+		{
+			get { return m_ShowColumnLength; }
+			set { m_ShowColumnLength = value; }
+		}
+
+		// Number of decimals of the length in column labels, 0 to 6. The length is printed as a
+		// float, so more decimals would not be meaningful.
+		public int ColumnLengthDecimals
+		{
+			get { return m_ColumnLengthDecimals; }
+			set
+			{
+				if(value < 0 || value > MaxColumnLengthDecimals)
+					throw new ArgumentOutOfRangeException("value");
+				m_ColumnLengthDecimals = value;
+			}
+		}
 
 		public override void Visit(object host)
 		{
@@ -82,12 +108,17 @@
             GL.glPushMatrix();
 			GL.glTranslated 	(host.Position.X*m_OGLScaleFactor, host.Position.Y*m_OGLScaleFactor, host.Position.Z*m_OGLScaleFactor);
 
-            // Length is converted from internal to display units before printing; a converted 3.5
-            // shows as 3.500 followed by the unit label.
-            double length = VELRANEX_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, host.Length);
-            
+            string label = host.Name;
+            if(m_ShowColumnLength)
+            {
+                // Length is converted from internal to display units before printing; with the
+                // default 3 decimals a converted 3.5 shows as 3.500 followed by the unit label.
+                double length = VELRANEX_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, host.Length);
+                label += ", " + ((float)System.Math.Round(length, m_ColumnLengthDecimals)).ToString("F" + m_ColumnLengthDecimals) + VELRANEX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, " ");
+            }
+
 			GL.glRasterPos2f	(0, 0);
-			OGLText.glPrint	(host.Name + ", " + ((float)System.Math.Round(length, 3)).ToString("F3") + VELRANEX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, " "));
+			OGLText.glPrint	(label);
 			GL.glPopMatrix();
 		}
 
